When the player picks a different fat level, the body, the clothes and the cloth colliders all jump to the new size in a single frame. Going from a low level to a high one looks like a swap of models, not a character filling out. Scenes should be able to ask for the change to play out over a chosen number of seconds, with body, clothes and colliders staying matched throughout. Choosing again midway should carry on from the size on screen. Scenes that ask for nothing must behave exactly as they do now.

The Fat case calls SetClothCapsuleColliders with the chosen level, then SetFatValue for the body, skirts, top, socks and wrist band. Each call writes its final value straight away, so one call to SetMorphValue carries the character from the old size to the new one inside a frame. Nothing here keeps the level that was shown before, so there is nothing to move from.

The numbers show how coarse that is. The range runs from 0 to 100 over a top level of 5, so each level is worth 20 points of weight. Picking 4 while 1 is showing takes the weight from 20 to 80 at once, and the collider fraction from 0.2 to 0.8 at the same moment. There is no size in between for the player to see.

Both formulas are already linear in the level. The weight is the range times the level, divided by maxFatLevel, plus the minimum, and the collider fraction is the level divided by maxFatLevel. Only the int parameters keep them from accepting a level such as 2.5. So I can drive a transition with a single number, the level itself, and let both helpers derive their values from it as they do today.

That is why I prefer moving the level to moving the outputs. Blending each weight and each collider separately would mean recording start values per renderer and per collider, and those can change if a garment is swapped halfway. With one shared level, every frame writes the same level to the colliders, the body and the clothes in the existing order, so they cannot drift apart. A garment put on during a transition picks up the right weight on the next frame.

The option is a public float, fatTransitionTime, in seconds, defaulting to 0. It has to be reachable from code, because the show scene attaches this component with AddComponent and has no prefab value to fill in. The home scene calls SetMorphValue with a step and an index, and that signature stays, so it needs no change to compile. With 0 or a negative time, the level is applied immediately, inside the call, as now.

With the time at 0.5 and level 1 showing, picking 4 writes level 1 again at first. When 0.25 seconds have built up, the level is 2.5, which gives weight 50 and collider fraction 0.5. At the end it is exactly 4, so weight 80 and fraction 0.8. With the time at 0, the same pick gives 80 and 0.8 before SetMorphValue returns, which matches the present result.

I make the duration cover the whole change, whatever the distance. A time per level would make a jump from 0 to 5 five times as slow as a single step, which feels sluggish on a design screen where the player is comparing choices. A fixed time is also easier for a scene to line up with whatever else it animates.

Interruptions need a defined start. I keep the last level written in shownFatLevel, including fractional ones, and a new pick stops the running transition and begins from there. If 0 is picked when the level stands at 2.5, the character shrinks from 2.5 and reaches 1.25, weight 25, a quarter of a second later. Starting from the previous target would make it jump to 4 first, which is the very jolt I want to remove.

The first fat level a component receives is a separate matter. Until something has been applied I do not know what the meshes show, and a character loaded with a stored level should probably appear at that size, not swell up from zero. So shownFatLevel is nullable, and while it is null the level is applied at once. A sentinel such as -1 would also work, but it would be confusable with a real argument.

Asking for the level that is already shown also applies at once. That still writes every asset, which matters if the request comes from a replay of stored choices after a garment change: the new mesh gets its weight immediately. If a replay arrives while a transition is running, it simply restarts towards the requested level from the current size, so nothing snaps.

I use a coroutine and not an Update method, since it costs nothing while idle and cannot clash with an Update that the base view may already have. StartCoroutine does not run on an inactive object, though, whereas a plain call to SetMorphValue works there today. So when the object is not active in the hierarchy I fall back to the immediate path. OnUnRegister stops a running transition, because the component should do nothing on its own once it is unregistered; it does not finish the change there, since the renderers may already be on their way out.

One limit remains: if the object is deactivated in the middle of a transition, Unity drops the coroutine and the character stays at the size it had reached. The recorded level matches that size, so the next request for any level carries on correctly from it. Hooking OnDisable to finish the change could hide a method of the same name in the base view, and I do not want to risk that for a short effect.

The duration goes into the coroutine as an argument, so altering the option midway affects only the next change and cannot lead to a division by zero. The last write uses the target itself and not an interpolated value, so the resting size carries no rounding error. Time follows Time.deltaTime, so the transition pauses with the game. SetClothCapsuleColliders looks up its colliders on each call, so that lookup now happens every frame while a transition runs, which I accept for a short effect that is off by default.

Tests should pin the default first: with no time set, a pick of 3 gives weight 60 as soon as SetMorphValue returns. With a time set, the first pick should still land at once, a second should pass through intermediate weights and end exactly on the target, and a third made midway should never move the weight away from its new target. An inactive object should get its level immediately, and unregistering midway should leave the weight where it is.

@@ -6,8 +6,10 @@
  * GameCharacterController returns for each AssetCategoryType. ProcessTargetMorphEvent replays
  * every stored step from DesignFaceDataDic, while the by-type handler replays only the Eye step.
  * Listeners are added in OnRegister and removed in OnUnRegister, so the component reacts only
- * while it is registered.
+ * while it is registered. A Fat change can be spread over fatTransitionTime seconds; every other
+ * step is always applied at once.
  */
+using System.Collections;
 using UnityEngine;
 using TabTale;
 
@@ -26,6 +28,17 @@
     private int maxFatLevel = 5;
     private float maxFatValue = 100f;
 
+    /// <summary>
+    /// Seconds that a change from one fat level to another takes, whatever the distance between
+    /// them. 0 or less applies the new level at once.
+    /// </summary>
+    public float fatTransitionTime = 0f;
+
+    // Fat level last written to the assets, fractional during a transition. It is null until the
+    // first level is applied.
+    private float? shownFatLevel = null;
+    private IEnumerator fatTransition;
+
     protected override void OnRegister ()
     {
         base.OnRegister ();
@@ -39,6 +52,7 @@
         gameData.setTargetMorphValueSignal.RemoveListener (ProcessTargetMorphEvent);
         gameData.setTargetMorphValueByIndexSignal.RemoveListener (ProcessSetMorphValueByIndexEvent);
         gameData.setTargetMorphValueByTypeSignal.RemoveListener (ProcessSetMorphValueByTypeEvent);
+        StopFatTransition ();
 
         base.OnUnRegister ();
     }
@@ -137,14 +151,7 @@
                 break;
 
             case DesignFaceStep.Fat:
-                // The colliders are resized first, then the same level is written as weight 0 on
-                // the body and on each listed clothing item.
-                SetClothCapsuleColliders (pIndex);
-                SetFatValue (pIndex, AssetCategoryType.Basic_Body);
-                SetFatValue (pIndex, AssetCategoryType.Dressup_Skirts);
-                SetFatValue (pIndex, AssetCategoryType.Dressup_Top);
-                SetFatValue (pIndex, AssetCategoryType.Dressup_Socks);
-                SetFatValue (pIndex, AssetCategoryType.Dressup_WristBand);
+                ChangeFatLevel (pIndex);
                 break;
 
         }
@@ -221,8 +228,9 @@
     /// <summary>
     /// 设置胖瘦
     /// </summary>
-    /// <param name="pIndex">P index.</param>
-    void SetFatValue (int pIndex, AssetCategoryType pType)
+    /// <param name="pLevel">Fat level, fractional during a transition.</param>
+    /// <param name="pType">P type.</param>
+    void SetFatValue (float pLevel, AssetCategoryType pType)
     {
         GameCharacterController tempCharacterController = this.transform.GetComponent<GameCharacterController> ();
         if (tempCharacterController == null) {
@@ -236,7 +244,7 @@
 
         // Linear map from level to weight. With 0, 100 and 5, level 3 gives (100 * 3) / 5 + 0 =
         // 60, and level 5 gives 100.
-        float tempValue = ((maxFatValue - minFatValue) * pIndex) / maxFatLevel + minFatValue;
+        float tempValue = ((maxFatValue - minFatValue) * pLevel) / maxFatLevel + minFatValue;
 
         for (int ii = 0; ii < tempStatus.targetSMRs.Count; ii++) {
             // Only renderers whose mesh has at least one blend shape get shape 0 set; the others
@@ -247,7 +255,64 @@
         }
     }
 
-    void SetClothCapsuleColliders (int pIndex)
+    /// <summary>
+    /// Moves the character to a fat level, over fatTransitionTime seconds when that is set.
+    /// </summary>
+    /// <param name="pIndex">Target fat level.</param>
+    void ChangeFatLevel (int pIndex)
+    {
+        StopFatTransition ();
+
+        // Without a known, different starting level there is nothing to animate, and an inactive
+        // object cannot run a coroutine. In those cases the level is written at once.
+        if (fatTransitionTime <= 0f
+            || shownFatLevel == null
+            || shownFatLevel.Value == pIndex
+            || !this.gameObject.activeInHierarchy) {
+            ApplyFatLevel (pIndex);
+            return;
+        }
+
+        fatTransition = RunFatTransition (shownFatLevel.Value, pIndex, fatTransitionTime);
+        StartCoroutine (fatTransition);
+    }
+
+    void StopFatTransition ()
+    {
+        if (fatTransition != null) {
+            StopCoroutine (fatTransition);
+            fatTransition = null;
+        }
+    }
+
+    IEnumerator RunFatTransition (float pFrom, float pTo, float pDuration)
+    {
+        float tempElapsed = 0f;
+        while (tempElapsed < pDuration) {
+            ApplyFatLevel (Mathf.Lerp (pFrom, pTo, tempElapsed / pDuration));
+            yield return null;
+            tempElapsed += Time.deltaTime;
+        }
+
+        // The last write uses the target itself, so the resting size is exact.
+        ApplyFatLevel (pTo);
+        fatTransition = null;
+    }
+
+    void ApplyFatLevel (float pLevel)
+    {
+        // The colliders are resized first, then the same level is written as weight 0 on the body
+        // and on each listed clothing item.
+        SetClothCapsuleColliders (pLevel);
+        SetFatValue (pLevel, AssetCategoryType.Basic_Body);
+        SetFatValue (pLevel, AssetCategoryType.Dressup_Skirts);
+        SetFatValue (pLevel, AssetCategoryType.Dressup_Top);
+        SetFatValue (pLevel, AssetCategoryType.Dressup_Socks);
+        SetFatValue (pLevel, AssetCategoryType.Dressup_WristBand);
+        shownFatLevel = pLevel;
+    }
+
+    void SetClothCapsuleColliders (float pLevel)
     {
         // Each table has six entries, one slot per collider. Slot i of every table goes to the
         // i-th CapsuleCollider found under the first child, in GetComponentsInChildren order.
@@ -302,7 +367,7 @@
         };
 
         // Fraction of the way from start to end: level 0 gives 0 and maxFatLevel gives 1.
-        float temp = (float)pIndex / (float)maxFatLevel;
+        float temp = pLevel / (float)maxFatLevel;
 
         CapsuleCollider[] tempArr = this.transform.GetChild (0).GetComponentsInChildren<CapsuleCollider> ();
 
